In the Hyper-V helper, the bandwidth, disk usage, disk copy, VHD path and VHD details operations each carry their own copy of the server lookup and credential handling that GetVirtualizationEndpoint already performs. A change to those rules has to be made six times. Each copy also keeps the server-role connection open while the remote work runs, which for a disk copy may take long. Server id resolution should follow one rule, and that connection should be released before the remote work starts. Signatures, results, and the null or 0 returned when connection details are missing must stay the same.

Five operations here do the same thing before they get to their own work. They open a ProvisioningServiceEndpoints proxy on the server-role endpoint, fetch the agent details for a server id, check the details and then AuthPDto, substitute a constant for an empty password, and build a virtualization endpoint from the username, password, address and the two VM paths. Only after that does each one make the call it exists for, three levels deep in nested conditions.

GetVirtualizationEndpoint is a public method that takes a server id and goes through the same steps. Its own comment even says that every method below repeats the same substitution. So the class already has the right abstraction, and the cause of the duplication is simply that its neighbours don't use it. If the rule for what counts as usable connection details ever changes, six places have to agree, and nothing makes them.

The second problem is less obvious. In each of the five, the remote call sits inside the using block of the proxy. In CopyVhd the server-role proxy therefore stays open until the virtualization endpoint has finished copying a disk, although the proxy's last useful act is returning the agent details. The same holds for the disk usage, VHD path and VHD details calls, and for the bandwidth parse. Holding one service's connection while waiting on another is waste, and it is probably worst for the copy, since the time that takes should grow with the disk.

The fix I want is to have the five methods ask GetVirtualizationEndpoint for their endpoint, stop if it is null, and otherwise make their one call. That settles both problems at once, because the proxy's lifetime then ends inside that method, before the caller has the endpoint in hand.

I need to be sure the endpoint survives the disposal of the proxy. In the present methods it comes from _endpoints.VirtualizationEndpoint, which receives five values read from the details and never the proxy itself. GetVirtualizationEndpoint also already hands its endpoint out of a using block, so anyone using its result today is working with an endpoint whose proxy is gone. I regard that as an established way of using it, and I note the reason in the comment beside the using block.

One alternative is a private helper that takes a delegate and runs it while the proxy is still open. It would preserve the exact order of disposal, but it would also preserve the long-held connection, and it would add a second way of resolving a server next to a public method that already does so. Another is to extract only the password substitution, which leaves the lookup, the two null checks and the nesting copied everywhere. Reusing the existing method needs no new member at all.

The bandwidth method deserves care because it looks as if it builds an endpoint for nothing. It constructs one, checks it for null, and then parses the usage through GetIOEndpoint(serverId) instead. It is tempting to drop the construction, but then a server without agent details or credentials would reach the parser, where today it gets null. I keep the gate as a plain null check on GetVirtualizationEndpoint(serverId) and keep a comment saying that this is its only role.

Disk usage gives a good numeric example. Suppose the details and credentials are present and the endpoint reports 512. Today the method returns (512 * 100) / 1024.0, which is 50.0, and it returns 50.0 afterwards because the expression is carried over untouched. If AuthPDto is null, today the inner condition fails and control falls through to return 0; afterwards GetVirtualizationEndpoint yields null and the early return gives the same 0. The way the server id is chosen, from the role settings or from serverIp, stays ahead of the lookup as it is now.

VHD details has the most logic after the call. Take a result whose mapped FileSize is 10737418240 and whose MaxInternalSize is 0. Today Type becomes Dynamic and MaxInternalSize becomes 10737418240, and the flattened version gives the same pair, since both assignments keep their order and their conditions. Type is set from FileSize and MaxInternalSize falls back to it, so neither depends on the other. A null answer from the endpoint still has to produce null before any mapping happens, so that check remains as a second early return.

CopyVhd keeps its slightly surprising contract: on success it returns VirtualHardDrivePath from the input DTO, not something taken from the copy result, and on failure it returns null. GetVhdPath likewise keeps passing the endpoint's answer straight through, including a null answer. Neither is part of this task, and callers may depend on both.

What does shift is timing around disposal. If disposing the proxy throws, today that happens after the remote work has run, so a finished copy could end in an exception; afterwards it would surface before the copy starts. If the remote call throws, the proxy is already closed instead of being closed while the exception unwinds. I consider both orders preferable, and neither affects a normal result. Each call still opens one proxy and fetches the details once, so the number of lookups stays as it is.

There is one typing point to check. The five methods hold the endpoint in a var, so its static type is whatever _endpoints.VirtualizationEndpoint declares, while GetVirtualizationEndpoint returns IVirtualizationEndpoint. The factory method probably declares that same interface, in which case GetVirtualMachineDiskUsage, CopyVhd, GetVHDPath and GetVhdDetails resolve exactly as before. A build settles this straight away, so it isn't a risk that could slip through silently. Nothing about construction moves either: VirtualizationFactory creates the class with new HyperV(endpoints), and that keeps working.

Comments need attention too, because several become false. The overview at the top says that most methods open the proxy and check the details themselves, which has to become a description of one resolving method and its users. The remark that every method below repeats the substitution must turn into its opposite. The bandwidth comment about each call opening its own proxy no longer belongs in that method, since the proxy isn't opened there any more.

For tests, I would pin down the missing cases for each of the five operations: no agent details, no AuthPDto, and a null endpoint, expecting 0 from disk usage and null from the rest. The bandwidth case should also confirm that GetIOEndpoint isn't asked for anything when the gate fails. On the success side, the 50.0 figure, the VirtualHardDrivePath result and the size fallback are worth asserting. The proxy is created directly with new, so checking that it closes before the copy begins probably needs a stand-in service behind ServerRoleEndpoint; if that proves awkward, the ordering is at least plain to read in the code.

@@ -1,12 +1,12 @@
 /*
  * Wraps a server's virtualization agent behind IVirtualization and forwards disk, template,
- * bandwidth and VHD operations to remote endpoints. Most methods follow one path: open a
- * ProvisioningServiceEndpoints proxy on the injected server-role endpoint, fetch the server's
- * agent details by id, and require both the details and their AuthPDto. They then replace an empty
- * password with a constant, build a virtualization endpoint from the credentials and the two VM
- * paths, and make one call on it. When details are missing they return null or 0 instead of
- * throwing, so callers must check the result. ImportOsTemplate instead takes its endpoint from the
- * caller and only looks up the root path.
+ * bandwidth and VHD operations to remote endpoints. GetVirtualizationEndpoint is the one place
+ * that turns a server id into an endpoint: it opens a ProvisioningServiceEndpoints proxy on the
+ * injected server-role endpoint, fetches the agent details, requires both the details and their
+ * AuthPDto, replaces an empty password with a constant, and closes the proxy before it returns.
+ * Most other methods ask it for an endpoint and then make one call. When there is no endpoint they
+ * return null or 0 instead of throwing, so callers must check the result. ImportOsTemplate instead
+ * takes its endpoint from the caller and only looks up the root path.
  */
 using AutoMapper;
 using BRARENEX.Common.Constants;
@@ -45,7 +45,8 @@
         public BRARENEX.Provisioning.Endpoints.Interfaces.IVirtualizationEndpoint GetVirtualizationEndpoint(int serverId)
         {
             // The using block disposes the proxy on every return path, including the early null
-            // return below.
+            // return below. The endpoint is built from plain values of the details, so callers can
+            // use it after the proxy is gone and no proxy stays open during the remote work.
             using (var provisioningProxy = new ProvisioningServiceEndpoints(_endpoints.ServerRoleEndpoint))
             {
                 var virtualServerPDto = provisioningProxy.GetVirtualizationServerAgentDetails(serverId);
@@ -55,8 +56,8 @@
                     {
                         var serverAuthPDto = virtualServerPDto.AuthPDto;
                         // A null or empty password is replaced by a constant from
-                        // ApisCommonConstants before the endpoint is built; every method below
-                        // repeats the same substitution.
+                        // ApisCommonConstants before the endpoint is built; the methods below
+                        // rely on this substitution instead of repeating it.
                         string serverPass = string.IsNullOrEmpty(serverAuthPDto.Password) ? ApisCommonConstants.DecrptKeyForNotProvidingPassword : serverAuthPDto.Password;
                         string vmRootPath = virtualServerPDto.VmRootPath;
                         string vmVhdPath = virtualServerPDto.VmVhdPath;
@@ -115,29 +116,12 @@
             VirtualizationServerBandwidthSettingsPDto bandwidthSettingsPDto)
         {
 
-            // Each call opens and disposes its own proxy, and nothing is cached between calls.
-            using (var provisioningProxy = new ProvisioningServiceEndpoints(_endpoints.ServerRoleEndpoint))
-            {
-                var virtualServerPDto = provisioningProxy.GetVirtualizationServerAgentDetails(serverId);
-                if (virtualServerPDto != null)
-                {
-                    if (virtualServerPDto.AuthPDto != null)
-                    {
-                        var serverAuthPDto = virtualServerPDto.AuthPDto;
-                        string serverPass = string.IsNullOrEmpty(serverAuthPDto.Password) ? ApisCommonConstants.DecrptKeyForNotProvidingPassword : serverAuthPDto.Password;
-                        var virServiceEndpoint = _endpoints.VirtualizationEndpoint(serverAuthPDto.Username, serverPass, serverAuthPDto.Endpoint, virtualServerPDto.VmRootPath, virtualServerPDto.VmVhdPath);
-                        if (virServiceEndpoint != null)
-                        {
-                            // The usage is parsed through the IO endpoint for serverId; the
-                            // virtualization endpoint built above only decides whether this call
-                            // is reached.
-                            var resourcePDto = _endpoints.GetIOEndpoint(serverId).ParseForUsedBandwidth(bandwidthSettingsPDto);
-                            return resourcePDto;
-                        }
-                    }
-                }
-                return null;
-            }
+            // The usage is parsed through the IO endpoint for serverId; the virtualization endpoint
+            // only decides whether that call is reached.
+            if (GetVirtualizationEndpoint(serverId) == null)
+                return null;
+
+            return _endpoints.GetIOEndpoint(serverId).ParseForUsedBandwidth(bandwidthSettingsPDto);
         }
 
         /// <summary>
@@ -152,27 +136,14 @@
             // Role settings, when supplied, give the server id directly and skip resolving it from
             // serverIp.
             int virtualizationServerId = virServerRoleSettings != null ? virServerRoleSettings.VirtualizationServerId : GetVirtualizationServerId(serverIp);
-            using (var provisioningProxy = new ProvisioningServiceEndpoints(_endpoints.ServerRoleEndpoint))
-            {
-                var virtualServerPDto = provisioningProxy.GetVirtualizationServerAgentDetails(virtualizationServerId);
-                if (virtualServerPDto != null)
-                {
-                    if (virtualServerPDto.AuthPDto != null)
-                    {
-                        var serverAuthPDto = virtualServerPDto.AuthPDto;
-                        string serverPass = string.IsNullOrEmpty(serverAuthPDto.Password) ? ApisCommonConstants.DecrptKeyForNotProvidingPassword : serverAuthPDto.Password;
-                        var virServiceEndpoint = _endpoints.VirtualizationEndpoint(serverAuthPDto.Username, serverPass, serverAuthPDto.Endpoint, virtualServerPDto.VmRootPath, virtualServerPDto.VmVhdPath);
-                        if (virServiceEndpoint != null)
-                        {
-                            var resourcePDto = virServiceEndpoint.GetVirtualMachineDiskUsage(vmName, vmRootPath, vhdPath, serverIp);
-                            // The endpoint's value is multiplied by 100 and divided by 1024.0 in
-                            // floating point; for example, 512 gives 51200 / 1024.0 = 50.0.
-                            return (resourcePDto * 100) / 1024.0;
-                        }
-                    }
-                }
+            var virServiceEndpoint = GetVirtualizationEndpoint(virtualizationServerId);
+            if (virServiceEndpoint == null)
                 return 0;
-            }
+
+            var resourcePDto = virServiceEndpoint.GetVirtualMachineDiskUsage(vmName, vmRootPath, vhdPath, serverIp);
+            // The endpoint's value is multiplied by 100 and divided by 1024.0 in floating point; for
+            // example, 512 gives 51200 / 1024.0 = 50.0.
+            return (resourcePDto * 100) / 1024.0;
         }
 
         /// <summary>
@@ -180,27 +151,14 @@
         /// </summary>
         public string CopyVhd(VirtualMachinePDto virtualMachinePDto)
         {
-            using (var provisioningProxy = new ProvisioningServiceEndpoints(_endpoints.ServerRoleEndpoint))
-            {
-                var virtualServerPDto = provisioningProxy.GetVirtualizationServerAgentDetails(virtualMachinePDto.VirtualServerId);
-                if (virtualServerPDto != null)
-                {
-                    if (virtualServerPDto.AuthPDto != null)
-                    {
-                        var serverAuthPDto = virtualServerPDto.AuthPDto;
-                        string serverPass = string.IsNullOrEmpty(serverAuthPDto.Password) ? ApisCommonConstants.DecrptKeyForNotProvidingPassword : serverAuthPDto.Password;
-                        var virServiceEndpoint = _endpoints.VirtualizationEndpoint(serverAuthPDto.Username, serverPass, serverAuthPDto.Endpoint, virtualServerPDto.VmRootPath, virtualServerPDto.VmVhdPath);
-                        if (virServiceEndpoint != null)
-                        {
-                            var resourcePDto = virServiceEndpoint.CopyVhd(virtualMachinePDto);
-                            // On success the returned path is the one already stored on the input
-                            // DTO, not a value taken from the copy result.
-                            return resourcePDto.IsSucceed ? virtualMachinePDto.VirtualHardDrivePath : null;
-                        }
-                    }
-                }
-                return null;
-            }
+            var virServiceEndpoint = GetVirtualizationEndpoint(virtualMachinePDto.VirtualServerId);
+            if (virServiceEndpoint == null)
+                return null;
+
+            var resourcePDto = virServiceEndpoint.CopyVhd(virtualMachinePDto);
+            // On success the returned path is the one already stored on the input DTO, not a value
+            // taken from the copy result.
+            return resourcePDto.IsSucceed ? virtualMachinePDto.VirtualHardDrivePath : null;
         }
 
         /// <summary>
@@ -211,25 +169,11 @@
         public string GetVhdPath(string serverIp, string vmRootPath, string vmName)
         {
             int virtualizationServerId = GetVirtualizationServerId(serverIp);
-            using (var provisioningProxy = new ProvisioningServiceEndpoints(_endpoints.ServerRoleEndpoint))
-            {
-                var virtualServerPDto = provisioningProxy.GetVirtualizationServerAgentDetails(virtualizationServerId);
-                if (virtualServerPDto != null)
-                {
-                    if (virtualServerPDto.AuthPDto != null)
-                    {
-                        var serverAuthPDto = virtualServerPDto.AuthPDto;
-                        string serverPass = string.IsNullOrEmpty(serverAuthPDto.Password) ? ApisCommonConstants.DecrptKeyForNotProvidingPassword : serverAuthPDto.Password;
-                        var virServiceEndpoint = _endpoints.VirtualizationEndpoint(serverAuthPDto.Username, serverPass, serverAuthPDto.Endpoint, virtualServerPDto.VmRootPath, virtualServerPDto.VmVhdPath);
-                        if (virServiceEndpoint != null)
-                        {
-                            var resourcePDto = virServiceEndpoint.GetVHDPath(vmRootPath, vmName);
-                            return resourcePDto;
-                        }
-                    }
-                }
-                return null;
-            }
+            var virServiceEndpoint = GetVirtualizationEndpoint(virtualizationServerId);
+            if (virServiceEndpoint == null)
+                return null;
+
+            return virServiceEndpoint.GetVHDPath(vmRootPath, vmName);
         }
         /// <summary>
         /// Returns null when any lookup step or the endpoint's detail call yields nothing;
@@ -237,35 +181,21 @@
         /// </summary>
         public VHDDetails GetVhdDetails(VirtualMachinePDto virtualMachinePDto)
         {
-            using (var provisioningProxy = new ProvisioningServiceEndpoints(_endpoints.ServerRoleEndpoint))
-            {
-                var virtualServerPDto = provisioningProxy.GetVirtualizationServerAgentDetails(virtualMachinePDto.VirtualServerId);
-                if (virtualServerPDto != null)
-                {
-                    if (virtualServerPDto.AuthPDto != null)
-                    {
-                        var serverAuthPDto = virtualServerPDto.AuthPDto;
-                        string serverPass = string.IsNullOrEmpty(serverAuthPDto.Password) ? ApisCommonConstants.DecrptKeyForNotProvidingPassword : serverAuthPDto.Password;
-                        var virServiceEndpoint = _endpoints.VirtualizationEndpoint(serverAuthPDto.Username, serverPass, serverAuthPDto.Endpoint, virtualServerPDto.VmRootPath, virtualServerPDto.VmVhdPath);
-                        if (virServiceEndpoint != null)
-                        {
-                            var resourcePDto = virServiceEndpoint.GetVhdDetails(virtualMachinePDto);
-                            if (resourcePDto != null)
-                            {
-                                var resourceDto = Mapper.Map<VHDDetails>(resourcePDto);
-                                // Any positive FileSize marks the disk Dynamic; zero or less
-                                // marks it Fixed.
-                                resourceDto.Type = resourceDto.FileSize > 0 ? "Dynamic" : "Fixed";
-                                // A non-positive MaxInternalSize falls back to FileSize; for
-                                // example 0 and 10737418240 give 10737418240.
-                                resourceDto.MaxInternalSize = resourceDto.MaxInternalSize > 0 ? resourceDto.MaxInternalSize : resourceDto.FileSize;
-                                return resourceDto;
-                            }
-                        }
-                    }
-                }
-                return null;
-            }
+            var virServiceEndpoint = GetVirtualizationEndpoint(virtualMachinePDto.VirtualServerId);
+            if (virServiceEndpoint == null)
+                return null;
+
+            var resourcePDto = virServiceEndpoint.GetVhdDetails(virtualMachinePDto);
+            if (resourcePDto == null)
+                return null;
+
+            var resourceDto = Mapper.Map<VHDDetails>(resourcePDto);
+            // Any positive FileSize marks the disk Dynamic; zero or less marks it Fixed.
+            resourceDto.Type = resourceDto.FileSize > 0 ? "Dynamic" : "Fixed";
+            // A non-positive MaxInternalSize falls back to FileSize; for example 0 and 10737418240
+            // give 10737418240.
+            resourceDto.MaxInternalSize = resourceDto.MaxInternalSize > 0 ? resourceDto.MaxInternalSize : resourceDto.FileSize;
+            return resourceDto;
         }
     }
 }
